The content tests only look at levels already listed in the script-name table. A level file that ships in the Content folder without an entry is never checked, and nothing flags it. If a listed level file is missing from the test output, the failure comes from deep inside the loader instead of naming the missing file. The table and the Content folder should be checked against each other in both directions, with failures that name the level involved.

The first test walks the ScriptNames dictionary. For each key it builds a path under AppDomain.CurrentDomain.BaseDirectory plus "Content" and passes it straight to Level.LoadFromXml. It then checks the Script name and the object lookups. The dictionary is the only source of level names, so coverage is one-way. A new level dropped into Content, for example a "catacombs.level" that nobody adds to the table, loads in the game but is silently skipped here. Every test stays green even though its script's lookups are never checked. That gap is exactly what this class exists to close.

The other direction is weak too. If a listed file was not copied into the output folder, the first thing to fail is LoadFromXml. It probably fails with an I/O exception whose message depends on the loader rather than on the test. A comment already warns that the files must be copied, which shows this is an expected way to go wrong. An explicit File.Exists check just before the load turns it into a failure that reads "no level file" followed by the full path. Nothing that passes today starts failing from that check: a file that loads successfully exists.

For the missing direction I add a third test. It lists Directory.GetFiles(ContentDirectory, "*.level") and collects every file name that has no key in ScriptNames. It fails once with all of them joined into the message, so a reader sees every unlisted level at the same time rather than one per run. It also asserts that at least one level file is found. Otherwise a Content folder holding no level files would make the loop vacuous and the test would pass on nothing. I keep the search to the top directory, because the existing test builds paths as Content plus the bare key, so the levels live directly in that folder. The match on Path.GetFileName is exact and case-sensitive against the lowercase keys. That matches how the keys are already used to build paths, so I leave the dictionary's comparer alone.

Both tests now need the Content path, so I pull it into a small static ContentDirectory property instead of repeating the Path.Combine. The comment about BaseDirectory and copying moves onto that property, where it still holds for both users. I considered turning the first test into a Theory with member data so each level reports separately. That changes how the existing check is structured and is a different concern from coverage, so I leave the loop as it is.

The file header describes each test by position. The new test goes at the end of the class so that "the second test" still means the sprite test. The header gains a sentence about the missing-file message in the first test and a sentence describing the third test. System.IO, System.Collections.Generic and Xunit are already imported, and string.Join over a List's ToArray needs nothing more.

With the three shipped levels present and listed, every test behaves as before, and the new one finds three files, all of them keys. If catacombs.level appears unlisted, today nothing fails. Afterwards the new test fails with "levels without script names: catacombs.level". If aqueduct.level is missing from the output folder, today the loader throws. Afterwards the first test fails with "no level file" and the Content path ending in aqueduct.level.

@@ -1,9 +1,11 @@
 /*
  * Checks that shipped content matches names the code uses. The first test loads each level's XML
- * from the Content folder next to the test assembly. It compares the level's Script with the first
- * name in its list and looks up each remaining name with GetObjectByName. The second test checks
- * that the game's sprite dictionary holds the named sprites and that Aram has the named
- * animations. It also checks that ResolveTile returns non-null for the given tile name.
+ * from the Content folder next to the test assembly, failing with the path if a listed file is
+ * missing. It compares the level's Script with the first name in its list and looks up each
+ * remaining name with GetObjectByName. The second test checks that the game's sprite dictionary
+ * holds the named sprites and that Aram has the named animations. It also checks that ResolveTile
+ * returns non-null for the given tile name. The third test checks that every .level file in the
+ * Content folder has an entry in the name table, so no shipped level goes unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,20 @@
                 "PlatformLeftKimiya", "LeftSideKimiya", "RightSideKimiya" } }
         };
 
+        /// <summary>
+        /// The Content folder next to the test assembly. The path comes from BaseDirectory, so the
+        /// level files must be copied into the test output folder.
+        /// </summary>
+        static string ContentDirectory {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Content"); }
+        }
+
         [Fact]
         public void EachLevelHoldsWhatItsScriptLooksUp () {
             foreach (var kvp in ScriptNames) {
-                // The path comes from BaseDirectory, so the level files must be copied into the
-                // test output folder.
-                var level = Level.LoadFromXml(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Content", kvp.Key), Game.TypeResolver);
+                var path = Path.Combine(ContentDirectory, kvp.Key);
+                Assert.True(File.Exists(path), "no level file " + path);
+                var level = Level.LoadFromXml(path, Game.TypeResolver);
                 Assert.Equal(kvp.Value[0], level.Script);
                 // The loop starts at 1 because index 0 holds the script name, which is checked
                 // separately.
@@ -51,5 +61,20 @@
                 Assert.True(sprites["Aram"].Animations.ContainsKey(anim), "Aram lacks " + anim);
             Assert.NotNull(TestGame.Game.ResolveTile("Common\\missing"));
         }
+
+        [Fact]
+        public void EveryShippedLevelIsListed () {
+            // A level shipped without an entry in ScriptNames would never be checked by
+            // EachLevelHoldsWhatItsScriptLooksUp, so every .level file in Content must be listed.
+            var files = Directory.GetFiles(ContentDirectory, "*.level");
+            Assert.True(files.Length > 0, "no level files in " + ContentDirectory);
+            var unlisted = new List<string>();
+            foreach (var file in files) {
+                var name = Path.GetFileName(file);
+                if (!ScriptNames.ContainsKey(name))
+                    unlisted.Add(name);
+            }
+            Assert.True(unlisted.Count == 0, "levels without script names: " + string.Join(", ", unlisted.ToArray()));
+        }
     }
 }
